The upcoming events and upcoming interventions lists come back in whatever order the server happens to send them. The screens that show them are meant to read as a timeline, so an item next week can currently appear above one tomorrow. Both upcoming lists should be returned in chronological order: events by their date and interventions by their start date. Filtering and failure handling should stay as they are.

Today GetSchoolUpcomingEvents takes response.Items and keeps only events whose Date is later than DateTime.Now.Date, which is local midnight today. It then maps them to EventView on a thread-pool task and materializes them with ToList. GetSchoolUpcomingInterventions does the same with StartDate. Neither method sorts anything, so the order of the result is exactly the order of the server's JSON array. Nothing in the service says that array is sorted. The "upcoming" endpoints may well return items grouped by type, by creation order or by id, so the view would show them out of sequence.

The file already sorts locally in one place: GetAppMenuItemsView orders menu items by SortOrderNumber before mapping, relying on OrderBy being stable. I follow that pattern and chain an OrderBy onto the existing Where, inside the same Task.Run lambda. Sorting happens on the API models, where Date and StartDate are known to exist, so I make no assumption about the view types' properties. AutoMapper maps an enumerable element by element in source order, so the sorted order carries through to the mapped list, and the existing ToList keeps it. I don't want to change the server contract or add a sort option to the public signatures. Those methods implement ISchoolService, and a new parameter would no longer match the interface. The service is probably resolved through that interface everywhere in the app.

The filter stays exactly as written: the strict comparison against DateTime.Now.Date still drops an item at 00:00 today and keeps one later today, and the comments describing that remain true. OrderBy is stable, so two events with the same Date keep the order the server gave them, which makes the result deterministic. The failure paths, the empty-list shape on error and the loading dialog are untouched. Today's events, today's interventions and the flex session lists are not "upcoming" timelines in the same sense and are left alone. The flex model's date field is also not something this file reads, so I would not guess at it.

As an example, suppose the server returns events E3 dated the day after tomorrow, E1 tomorrow at 08:00 and E2 tomorrow at 10:00, in that order, plus E0 dated yesterday. Today the result is E3, E1, E2. With the sort it is E1, E2, E3, and E0 is still filtered out. For interventions, I1 starting in five days and I2 starting tomorrow currently come back as I1, I2. With the sort they come back as I2, I1.

An existing test expects a single upcoming event "E1" and a single upcoming intervention "I1". It still passes, because sorting one element changes nothing. A new test should serve two or three future items out of order and assert the returned codes are in ascending date order. It should also include one item with today's midnight date and one past item, to pin down that the filter still excludes them. A third case with two items sharing the same date should check that their server order is kept.

@@ -389,7 +389,12 @@
                 {
                     // The filter compares against local midnight today, so an event dated today at
                     // 00:00 is dropped while one today at 09:00 is later than 00:00 and is kept.
-                    var events = await Task.Run(() => _mapper.Map<IEnumerable<EventView>>(response.Items.Where(x => x.Date > DateTime.Now.Date))).ConfigureAwait(false);
+                    // The kept events are then sorted ascending by Date so the list reads in
+                    // chronological order whatever order the server used; OrderBy is stable, so
+                    // events with the same Date keep the order the server returned.
+                    var events = await Task.Run(() => _mapper.Map<IEnumerable<EventView>>(response.Items
+                        .Where(x => x.Date > DateTime.Now.Date)
+                        .OrderBy(x => x.Date))).ConfigureAwait(false);
                     return new RemoteDataResult<EventView>()
                     {
                         Response = RemoteDataResultTypes.Success,
@@ -497,7 +502,11 @@
                 {
                     // Uses a strict comparison against DateTime.Now.Date: a StartDate exactly at
                     // local midnight today is dropped, and a later time today is kept.
-                    var interventions = await Task.Run(() => _mapper.Map<IEnumerable<InterventionView>>(response.Items.Where(x => x.StartDate > DateTime.Now.Date))).ConfigureAwait(false);
+                    // The kept interventions are sorted ascending by StartDate so the soonest comes
+                    // first; OrderBy is stable, so equal start dates keep the server's order.
+                    var interventions = await Task.Run(() => _mapper.Map<IEnumerable<InterventionView>>(response.Items
+                        .Where(x => x.StartDate > DateTime.Now.Date)
+                        .OrderBy(x => x.StartDate))).ConfigureAwait(false);
                     return new RemoteDataResult<InterventionView>()
                     {
                         Response = RemoteDataResultTypes.Success,
